Attack presses made while the knife attack is still playing are thrown away. A player who taps attack slightly before the current swing ends gets nothing, so chaining attacks needs frame-exact timing and feels unresponsive. An attack pressed during a knife attack should instead be remembered for a short, tunable time and played as soon as the current attack finishes. A press that is too old should never fire out of nowhere. Dragging a body should still block attacks completely, and a throw requested later should win over a remembered press. Setting the time to zero should restore today's behaviour.

Today `Attack(int type)` checks `CurrentAnim()` twice and sets the `"Attack_" + type` trigger only when the state is neither 2 (DragBody) nor 3 (KnifeAttack). In any other case the call does nothing. The press is not stored anywhere, so a tap that lands during the last part of a swing is lost. The player has to press again after the state has returned to Idle or Sneak_walk. That is the whole cause of the unresponsive feel. The guard is right to keep triggers from stacking up inside the Animator, but it has no memory.

A simple idea is to drop the KnifeAttack half of the guard and let the trigger queue inside the Animator. I won't do that. An Animator trigger stays set until something consumes it, with no time limit. A press made early in a long swing would then fire whenever the state machine next allows it, possibly seconds later. It could also fire after the player has picked up a body. The delay has to be bounded, and it has to be owned by this class, which already decides when a trigger may fire.

My plan is a small buffer: a flag, the stored type and the `Time.time` of the press, plus a serialized window, `attackBufferWindow`, defaulting to 0.25 seconds. A designer can tune it per prefab. In `Attack`, I read `CurrentAnim()` once into a local. If it is 3 and the window is above zero, I store the press and return. When several presses arrive during one swing, the latest type wins and restarts the window. That matches what the player pressed last. If the state is 2, I drop the press and also clear any stored press, because dragging a body must block attacks outright, as it does today. Otherwise the trigger fires at once, as before.

Firing moves into one small helper. It clears the buffer and then sets the trigger, so the trigger name is built in one place. The existing comment about the name format moves with it and stays true. Because firing always clears the buffer, a direct attack that goes through also discards an older stored press, so no second trigger can follow.

The stored press has to be played from somewhere that runs every frame, and `Update` is the natural place. It already refreshes the `attack` flag from the state name. Right after that, a flush step runs. If nothing is stored, it returns. If `Time.time - bufferedAttackTime` is greater than the window, it throws the press away. Otherwise it checks the state again. In DragBody it clears the press. In KnifeAttack it keeps waiting. In any other state it fires. The check is strictly greater, so a window of exactly 0.25 seconds still counts as fresh at its edge.

Here is an example with a hypothetical swing that finishes at 0.7 seconds. The player presses type 1 from Idle at 0.0 and presses type 2 at 0.6 while `CurrentAnim()` still returns 3. With the present lines, the second press does nothing and the character stands still after the swing. With the new lines, the press is stored at 0.6. At the first `Update` where the state reads Idle, 0.1 is not greater than 0.25, so `Attack_2` is set. If the same swing instead lasts until 1.0, the gap is 0.4, which is greater than 0.25. The press is dropped and nothing fires. That case behaves as it does today.

Transitions need some thought. `GetCurrentAnimatorStateInfo(0)` keeps reporting the source state while a transition out of it runs. So `CurrentAnim()` keeps returning 3 until the exit transition has finished, and the stored attack waits until the swing is really over. If the next state has no name on the list, `CurrentAnim()` returns -1. That counts as "not 2 and not 3", so the press fires. Calling `Attack` directly in that state already behaves this way today.

Throw is the other case. `Attack` today allows a trigger during the throw state, and the flush follows the same rule. A stored press should not jump in after the player has asked for a throw, though. The throw request is newer, and an attack firing on top of it would look like a glitch. So `Throw` clears the buffer before it sets its own trigger. The trigger and the method's signature stay unchanged, so `Throw(1)` and the later `IsName("throw")` check in the player controller see exactly what they see now.

`DragBody(true)` also clears the buffer. The flush would drop the press anyway once the state reads DragBody, but there can be frames between `SetBool("Drag", true)` and the state change. A press should not slip through in that gap. `DragBody(false)` leaves the buffer alone, since a press stored during a knife attack can still be waiting at that point and ending a drag is no reason to drop it. I also add `OnDisable`, which clears the buffer. `Time.time` keeps running while the component is disabled, so a long pause would expire the press anyway. A quick disable and enable, however, could bring a stale press back.

The player controller reads `attack` every frame to stop joystick rotation and to face the target. A buffered attack fires from `Update` after `attack` has been computed. On that frame the flag is still false, and the Animator picks up the trigger on its next evaluation. One frame of joystick rotation before the swing starts matches what happens today when `Attack` is called from outside during Idle. The facing logic keys off `target != null && _animator.attack`. The target set when the press was made is probably still set a fraction of a second later, but that still has to be checked in the controller.

A window of zero turns the feature off. `Attack` stores nothing when `attackBufferWindow > 0f` is false. Presses during KnifeAttack are then dropped exactly as now, with one `CurrentAnim()` call instead of two. The call order inside `Update` does not matter for this. Whether the controller's `Update` runs before or after this component's, a press stored in a frame can only fire in a later frame, after the state has left KnifeAttack.

The comments need updating too. The file header says that Attack and Throw fire numbered triggers. It now also describes the short hold-and-replay. The note on `CurrentAnim` says callers rely on 2, 3 and 4. The buffering inside this class now relies on 2 and 3 as well, and the note should say so, so that anyone renumbering the states knows the buffer depends on them. No public member is renamed or removed. `Move`, `SetSpeed`, `TimeAnimator` and `DragPose` are untouched, so the test fixture that adds the component with `AddComponent` still works. The serialized default applies through the field initializer.

A play-mode test should pin down four things. First, a press during KnifeAttack fires once when the state returns to Idle within the window. Second, the same press is dropped when the swing outlasts the window. Third, a press during DragBody never fires, even after the drag ends. Fourth, with the window at zero, a press during KnifeAttack never produces an `Attack_` trigger. A fifth case would call `Throw` right after a buffered press and check that no attack trigger follows the throw.

@@ -2,7 +2,8 @@
  * Wraps the player's Animator so that other code can ask which state layer 0 is in and can drive
  * it without touching parameter names. Each frame it refreshes an attack flag from the state name.
  * Move, SetSpeed and TimeAnimator set the Speed parameter and the playback rate. Attack and Throw
- * fire numbered triggers, and DragBody freezes playback while a body is held.
+ * fire numbered triggers; an attack pressed during a knife attack is held for a short window and
+ * replayed once the attack ends. DragBody freezes playback while a body is held.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public bool attack;
     bool dragBody;
 
+    // How long (in seconds) an attack pressed during a knife attack is kept and replayed once the
+    // attack finishes. Zero turns buffering off and drops such presses, as before.
+    [SerializeField] float attackBufferWindow = 0.25f;
+    bool hasBufferedAttack;
+    int bufferedAttackType;
+    float bufferedAttackTime;
+
     [SerializeField] AudioSource footstep;
 
     private void Awake()
@@ -35,12 +43,21 @@
         // PlayerController reads this flag every frame to stop joystick rotation and to face the
         // attack target.
         attack = _animator.GetCurrentAnimatorStateInfo(0).IsName("KnifeAttack");
+        // A press that arrived during the previous attack is replayed as soon as the state allows it.
+        FlushBufferedAttack();
+    }
+
+    private void OnDisable()
+    {
+        // A re-enabled player must not come back with a stale attack queued.
+        ClearBufferedAttack();
     }
 
     public int CurrentAnim()
     {
         // Returns -1 when no listed state matches, e.g. during a transition. Callers rely on 2
-        // (DragBody), 3 (KnifeAttack) and 4 (throw).
+        // (DragBody), 3 (KnifeAttack) and 4 (throw). Attack buffering in this class relies on 2 and 3
+        // as well.
         int value = -1;
 
         if (_animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -103,19 +120,73 @@
 
     public void Attack(int type)
     {
-        // No new attack trigger fires while dragging a body or while a knife attack is already
-        // playing.
-        if (CurrentAnim() != 2 && CurrentAnim() != 3)
-        {
-            // The trigger name is built from the number, e.g. type 1 → "Attack_1".
-            _animator.SetTrigger("Attack_" + type);
-        }
+        int current = CurrentAnim();
+        // While dragging a body no attack trigger fires and nothing is kept for later.
+        if (current == 2)
+        {
+            ClearBufferedAttack();
+            return;
+        }
+        // While a knife attack is already playing the press is kept for attackBufferWindow seconds
+        // instead of being dropped; the latest press wins and restarts the window.
+        if (current == 3)
+        {
+            if (attackBufferWindow > 0f)
+            {
+                hasBufferedAttack = true;
+                bufferedAttackType = type;
+                bufferedAttackTime = Time.time;
+            }
+            return;
+        }
+        FireAttack(type);
+    }
+
+    void FireAttack(int type)
+    {
+        ClearBufferedAttack();
+        // The trigger name is built from the number, e.g. type 1 → "Attack_1".
+        _animator.SetTrigger("Attack_" + type);
+    }
+
+    void FlushBufferedAttack()
+    {
+        if (!hasBufferedAttack)
+        {
+            return;
+        }
+        if (Time.time - bufferedAttackTime > attackBufferWindow)
+        {
+            // The attack took too long to finish; an old press must not fire out of nowhere.
+            ClearBufferedAttack();
+            return;
+        }
+        int current = CurrentAnim();
+        if (current == 2)
+        {
+            ClearBufferedAttack();
+            return;
+        }
+        if (current != 3)
+        {
+            FireAttack(bufferedAttackType);
+        }
+    }
+
+    void ClearBufferedAttack()
+    {
+        hasBufferedAttack = false;
     }
 
     public void DragBody(bool _drag)
     {
         _animator.SetBool("Drag", _drag);
         dragBody = _drag;
+        if (_drag)
+        {
+            // Picking up a body cancels an attack that was waiting for the previous one to end.
+            ClearBufferedAttack();
+        }
         // After 0.5 s the pose freezes (speed 0) if dragging is still on. If the drag has ended by
         // then, playback stays at 1.
         StartCoroutine(DragPose());
@@ -133,6 +204,8 @@
 
     public void Throw(int type)
     {
+        // A throw requested after an attack press supersedes that waiting press.
+        ClearBufferedAttack();
         _animator.SetTrigger("Throw_" + type);
     }
 
